Recordings made through the audio manager do not match what was played. The capture assumes stereo output and a whole-number ratio between the output and save rates. At 44100 Hz output and a 16000 Hz save rate the file comes out about ten percent too long and too low, and mono or surround output is worse. Within a buffer the sound can also jump from one speaker to another. Recordings should run at true speed for any output rate and speaker layout, as an even mono mix of all channels, with no samples lost between buffers and no risk when starting, stopping or saving during playback.

The recording path has three steps. StartRecording works out resampleFactor, OnAudioFilterRead shrinks every buffer by that factor and appends the result to audioList, and SaveRecording hands the list to SavWav.Save with saveFrequency. The saved length is therefore decided entirely by how many samples each buffer yields, and that count is wrong in several ordinary situations.

The first cause is the factor itself. It is 2 * AudioSettings.outputSampleRate / saveFrequency in integer arithmetic, where the 2 stands for stereo. With 48000 Hz output and 16000 Hz saved it is exactly 6. With 44100 Hz output the true ratio is 5.5125, but the factor is 5. A 2048-value stereo buffer holds 1024 frames, which should become about 371.5 samples at 16000 Hz. The present code yields 2048 / 5 = 409. Played back at 16000 Hz, that is roughly ten percent too slow and too low.

The second cause is that the channel count Unity passes to OnAudioFilterRead is ignored. With mono output at 48000 Hz, a factor of 6 keeps one frame in six instead of one in three, so the recording has half the samples it needs and plays at double speed. With six output channels it keeps one frame's worth of values per sample, three times too many, and plays at a third of the speed.

The third problem is in Resample, and it shows up even in the comfortable 48000 to 16000 stereo case. It picks src[(int)(i * 2048 / 341)], a step of about 6.006 over interleaved data. For i from 0 to 170 the index is even, so it reads the left channel. At i = 171 the position passes 1027, and from there on the index is odd, so it reads the right channel. If the left channel is a constant 1.0 and the right is 0.0, one buffer gives 171 samples of 1.0 followed by 170 samples of 0.0, and the next buffer does the same again. Any sound that is not centred gets chopped at the buffer rate.

Truncation adds a smaller loss. 1024 frames at 48000 Hz are 341 and a third samples at 16000 Hz, and the third is thrown away each time. Three buffers give 1023 samples where 1024 are due. That is slight drift, but it is also a small discontinuity at every buffer edge, and picking single values without any averaging folds high frequencies back into the audible range.

I considered only repairing the factor: using the real channel count and a floating-point ratio. That fixes the speed, but a nearest pick over interleaved values would still have to be aligned to frames, would still lose the fraction at each buffer end, and would still do no smoothing. Once frames, a fractional ratio and carried state are all needed, a small object that holds the state between buffers is simpler than patching Resample, so I replace that method with a private nested class, RecordingMixer.

The mixer works in integer units. Every input frame is averaged across its channels to one value and weighs saveFrequency units. Every saved sample holds outputFrequency units. A frame pours its units into the current sample, and when the sample is full it is emitted as the weighted sum divided by outputFrequency. If a frame straddles two samples, each gets its exact share. Because the bookkeeping is in whole numbers, the position never drifts, however long the recording runs.

Going back to the examples, at 48000 to 16000 each sample covers three frames. The buffer with 1.0 on the left and 0.0 on the right now gives 341 samples of 0.5, with one frame left waiting in the mixer, and three such buffers give exactly 1024 samples. At 44100 Hz each sample covers 2.75625 frames, so the first 1024 frames give 371 samples and the remainder carries into the next buffer. The speed is right in both cases, and a mono or six-channel buffer of the same number of frames gives the same count.

One audible consequence is worth stating. A centred sound keeps its level, because the average of two equal values is that value. A sound that lives in only one of two channels is recorded at half its level, continuously, instead of at full level for part of each buffer and absent for the rest. That is what an even mix means, and it cannot clip when the channels themselves are in range.

A save rate above the output rate also has to behave. Today a rate more than twice the output rate makes the factor 0, and the first buffer divides by zero. With a save rate of exactly twice the output rate the factor is 1, and stereo values are copied straight through as if they were consecutive mono samples. In the mixer a frame can simply fill more than one sample, so 48000 to 96000 yields two equal samples per frame. This is a plain hold, not a fine interpolation, but the timing is correct and nothing throws. Averaging is likewise a modest low-pass filter, which I think is adequate here without the cost of a longer filter.

Threading matters too, since Unity calls OnAudioFilterRead on the audio thread. StartRecording currently sets isRecording to true before it assigns resampleFactor. A buffer arriving in that gap during the first recording divides by zero, and in a later one it uses the previous factor. SaveRecording also calls audioList.ToArray() while AddRange may be running if someone saves before stopping. I want one lock around the state that both threads touch, with the settings read before the lock is taken and isRecording set last.

SaveRecording should hold that lock only while it copies the list, and do the file writing afterwards, so a slow disk never stalls the audio thread. StopRecording takes the lock as well, which means that once it returns no buffer is still being appended. On the audio thread the lock is almost always uncontended, and the temporary array allocated per buffer goes away, so the cost there should stay small.

The public surface keeps its shape. I know that a test in the program starts a recording, plays an effect, stops and then saves to a path; probably no buffer arrives during that run, so it still saves an empty list as it does now. Saving before any recording has started still fails on the null audioList, since ToArray is still called on it directly. A partly filled sample at the moment of stopping is dropped, which is less than one sample's worth of sound, and each new start gets a fresh mixer so nothing leaks from one capture into the next. The output rate is still read once at the start, so a device change in the middle of a recording remains outside this work.

A test should feed known buffers through the capture and check counts and values: 3072 stereo frames at 48000 to 16000, split into three buffers, give 1024 samples; the same frames split unevenly give identical output; left 1.0 with right 0.0 gives 0.5 throughout; one second of 44100 Hz frames gives 16000 samples; and mono and six-channel input give the same count as stereo. Whether OnAudioFilterRead can be driven directly from the test project still has to be checked, because it is private.

@@ -3,8 +3,9 @@
  * AudioChannel constants, and looks clips up by name in a dictionary that Init builds. Instance
  * returns an existing component, or instantiates a prefab from Resources and calls Init on it. The
  * name-based play methods need Init to have run first, because AudioDict is null until then.
- * Recording runs from StartRecording, through OnAudioFilterRead appending downsampled buffers to
- * audioList, to SaveRecording. Muting silences every channel except the four voice channels.
+ * Recording runs from StartRecording, through OnAudioFilterRead appending a mono mix at the save
+ * frequency to audioList, to SaveRecording; recordingLock protects that state, because the filter
+ * callback runs on the audio thread. Muting silences every channel except the four voice channels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
     private List<float> audioList;
     private int saveFrequency;
     /// <summary>
-    /// Ratio of output buffer samples to saved samples, set by StartRecording; for example, a 48000
-    /// Hz output rate and a 16000 Hz save frequency give 2 * 48000 / 16000 = 6.
-    /// </summary>
-    private int resampleFactor;
+    /// Held while audioList and recordingMixer are used or replaced, because OnAudioFilterRead runs
+    /// on the audio thread and the other recording methods on the main thread.
+    /// </summary>
+    private readonly object recordingLock = new object();
+    /// <summary>
+    /// Converts output buffers to saved samples; StartRecording creates a fresh one each time.
+    /// </summary>
+    private RecordingMixer recordingMixer;
 
     // Singleton instance
     static AudioManager mInstance;
@@ -339,64 +344,52 @@
     }
 
     /// <summary>
-    /// Unity passes the filter buffer here; integer division truncates the output size, so a
-    /// 2048-sample buffer with factor 6 yields 341 samples.
+    /// Unity passes the interleaved filter buffer here, on the audio thread; channel is the number
+    /// of output channels. The buffer is only read, so playback is not affected.
     /// </summary>
     void OnAudioFilterRead(float[] data, int channel)
     {
+        lock (recordingLock)
+        {
+            if (!isRecording) return;
+
+            recordingMixer.Process(data, channel, audioList);
+        }
+    }
+
+    public void StartRecording()
+    {
+        if (isRecording) return;
+
+        // Read the settings before taking the lock, so the audio thread never waits for them.
+        int frequency = VoiceChatSettings.Instance.Frequency;
+        int outputFrequency = AudioSettings.outputSampleRate;
+
+        lock (recordingLock)
+        {
+            // Each start discards the previous capture.
+            audioList = new List<float>();
+            saveFrequency = frequency;
+            recordingMixer = new RecordingMixer(outputFrequency, frequency);
+            // Set last, once everything OnAudioFilterRead needs is in place.
+            isRecording = true;
+        }
+
+
+    }
+
+    /// <summary>
+    /// audioList is kept after stopping, so SaveRecording can still write it. Once this returns, no
+    /// buffer is still being appended.
+    /// </summary>
+    public void StopRecording()
+    {
         if (!isRecording) return;
 
-        float[] resampled = new float[data.Length / resampleFactor];
-        Resample(data, resampled);
-        audioList.AddRange(resampled);
-    }
-
-    /// <summary>
-    /// Nearest-neighbour downsampling picks src[floor(i * src.Length / dst.Length)]; for src 2048
-    /// and dst 341, i = 1 gives x ≈ 6.006, which reads src[6].
-    /// </summary>
-    void Resample(float[] src, float[] dst)
-    {
-        if (src.Length == dst.Length)
-        {
-            System.Array.Copy(src, 0, dst, 0, src.Length);
-            return;
-        }
-        else // Downsample
-        {
-            // Nearest neighbor
-            var step = 1.0f / dst.Length;
-            for (int i = 0; i < dst.Length; i++)
-            {
-                var x = step * i * src.Length;
-                dst[i] = src[(int)x];
-            }
-        }
-
-    }
-
-    public void StartRecording()
-    {
-        if (isRecording) return;
-        // Each start discards the previous capture.
-        audioList = new List<float>();
-        isRecording = true;
-        saveFrequency = VoiceChatSettings.Instance.Frequency;
-        // Integer arithmetic; the factor must come out at least 1, so the save frequency must not
-        // exceed twice the output rate, or the buffer size in OnAudioFilterRead divides by zero.
-        resampleFactor = 2 * AudioSettings.outputSampleRate / saveFrequency;
-
-
-    }
-
-    /// <summary>
-    /// audioList is kept after stopping, so SaveRecording can still write it.
-    /// </summary>
-    public void StopRecording()
-    {
-        if (!isRecording) return;
-
-        isRecording = false;
+        lock (recordingLock)
+        {
+            isRecording = false;
+        }
 
     }
 
@@ -406,7 +399,13 @@
     /// </summary>
     public void SaveRecording(string filePath)
     {
-        SavWav.Save(filePath, audioList.ToArray(), saveFrequency);
+        float[] samples;
+        // Only the copy needs the lock; writing the file must not hold up the audio thread.
+        lock (recordingLock)
+        {
+            samples = audioList.ToArray();
+        }
+        SavWav.Save(filePath, samples, saveFrequency);
     }
 
     /// <summary>
@@ -430,4 +429,57 @@
         public const int MISC = 12;
     }
 
+    /// <summary>
+    /// Mixes interleaved buffers to mono and averages them to the save frequency. Each frame weighs
+    /// saveFrequency units and each saved sample holds outputFrequency units, so a frame that
+    /// straddles two samples is shared between them, and a sample left unfinished at the end of one
+    /// buffer is completed by the next.
+    /// </summary>
+    private class RecordingMixer
+    {
+        private readonly int outputFrequency;
+        private readonly int saveFrequency;
+        private double weightedSum;
+        private int filled; // Units already in the unfinished sample
+
+        public RecordingMixer(int outputFrequency, int saveFrequency)
+        {
+            this.outputFrequency = outputFrequency;
+            this.saveFrequency = saveFrequency;
+        }
+
+        public void Process(float[] data, int channelCount, List<float> output)
+        {
+            for (int start = 0; start + channelCount <= data.Length; start += channelCount)
+            {
+                float sum = 0f;
+                for (int i = 0; i < channelCount; i++)
+                {
+                    sum += data[start + i];
+                }
+                AddFrame(sum / channelCount, output);
+            }
+        }
+
+        private void AddFrame(float value, List<float> output)
+        {
+            int remaining = saveFrequency;
+            // Runs more than once when the frame finishes a sample and has units left over.
+            while (remaining > 0)
+            {
+                int taken = System.Math.Min(remaining, outputFrequency - filled);
+                weightedSum += (double)value * taken;
+                filled += taken;
+                remaining -= taken;
+
+                if (filled == outputFrequency)
+                {
+                    output.Add((float)(weightedSum / outputFrequency));
+                    weightedSum = 0.0;
+                    filled = 0;
+                }
+            }
+        }
+    }
+
 }
